In the item editor, the paged lookups (tax codes, the income, asset and sold accounts, parent items, sync replacement items, master settings) apply every response in the order it arrives. If a user types quickly and the response for the earlier text comes back last, the list ends up showing matches for text that is no longer in the box. A late further page can also be appended to the results of a different search. Each lookup should only ever show rows from its newest search, independently of the other lookups. What each search sends and returns must stay the same.

All seven paged searches here follow the same shape. They await a service, then look at `filter.Skip`. When it is 0, they assign a new `ObservableRangeCollection` to the bound property; otherwise they call `AddRange` on the existing one. Finally they return whether the page had any rows. Nothing between the await and the assignment asks whether the answer is still wanted, and that is the cause of the problem.

Take the income account lookup. The user types "a", which starts a request with `Skip` 0, and then "ab", which starts a second request with `Skip` 0. Suppose the "ab" response arrives first. `IncomeAccounts` becomes the "ab" matches, which is correct. Then the "a" response arrives, its `Skip` is also 0, and `IncomeAccounts` is replaced with the "a" matches. The list now disagrees with the text, and it stays that way until another search runs.

The append branch has a related fault. Suppose the list holds page one for "a" and a request with `Skip` 20 is under way when the user types "ab". If the "ab" page arrives before the `Skip` 20 page, the late page goes through `AddRange` onto the "ab" collection. The result is one list holding the first "ab" matches followed by "a" matches 21 onwards. This is arguably worse than the first case, because the top of the list looks right.

The fix needs a notion of which search is the newest in a lookup. A request with `Skip` 0 already marks a fresh search in this code, so that is the natural point to advance a counter. Each page remembers the counter value at the moment it is requested. When its rows arrive, they are applied only if the counter still has that value. A later page does not advance the counter; it takes the current value and so belongs to the newest search that has started.

With the new lines, the first example goes as follows. "a" gets number 1 and "ab" gets number 2. The "ab" response arrives, 2 equals 2, and the collection is replaced. The "a" response arrives, 1 does not equal 2, and `IncomeAccounts` is left alone. In the second example, page one and the `Skip` 20 page for "a" both carry 1, "ab" carries 2, and the late `Skip` 20 page is dropped instead of being appended.

The state has to be separate for each lookup. The income, asset and sold searches use the same service with the same filter, so it is tempting to let them share one counter. But they fill different collections, and a search for the sold account must not discard a page still on its way to the asset account list. I therefore keep one small `LookupSearchState` per bound collection, seven in total.

I considered comparing `filter.Search` after the await with the latest text instead of counting. That fails when the user types "a", then "ab", then "a" again, because two requests then carry identical text. It also depends on how null and empty text are treated, and it would ignore the parent item search, which sends `SelectedItemType` as well as the name. A number has none of these ambiguities. Cancelling the older request would save server work, but none of these service calls passes a cancellation token, so that would reach well beyond the editor.

Repeating a begin step and a check in seven methods would multiply the duplication that is already there, and it would be easy to forget in an eighth lookup. The branch on `Skip` is identical everywhere, so I move it into one generic method, `LoadLookupPage`. It owns the whole sequence of starting, awaiting, checking and applying. Each search then supplies only its service call, its collection and its state. The three account searches also share their request through `SearchAccountsByName`, since today they differ only in the collection they fill.

The collection is passed as a getter and a setter rather than as an instance. The first page replaces the property value, so an instance captured before the await could be out of date by the time a later page is appended. Reading the property after the await keeps the present behaviour, and assigning through the property means its setter still runs as it does now.

The return value needs a decision for a dropped page. Today every search reports whether its own page had rows, and whatever drives the paging probably uses that to decide whether to ask for more. Returning false for a superseded page could be taken as the end of the list, even though the newer search has more to offer. I keep the present meaning, so a dropped page with rows still returns true and an empty page returns false. Only the effect on the collection changes.

Failures behave sensibly without extra handling. If the newest first page throws, the exception reaches the caller as it does now and the collection keeps what it had. An older response that arrives afterwards is still dropped, which is right, because its text is no longer the one being searched. Searching again advances the counter and works normally.

Two timing details deserve attention. The check for `Skip` equal to 0 now happens before the request rather than after it, because the counter has to advance when the search starts; it also means the apply step uses the same answer as the start step. The plain integer counter needs no lock, because the awaits here do not leave the captured context. Calls made on the UI thread therefore resume there, which is where bound collections have to be changed anyway. The rows are copied to a list once, so `Any` and the collection work from the same materialised page.

The requests themselves stay as they are. Tax codes are still fetched in full and paged locally, so `Skip` 20 with `Take` 20 still yields matches 21 to 40. The replacement item search still derives its types from `SyncAs` and sets `ReplaceOnSyncItemsOnly`. One limit remains: changing `SelectedItemType` or `SyncAs` while a request is under way is not a new search, so that response is still applied. Whether those setters trigger a fresh search still has to be checked, and it is a separate question from response order.

A test should control when the service tasks complete. For one lookup, start "a" and "ab", complete "ab" and then "a", and assert that the collection holds only the "ab" rows while both calls return true. Next, start a `Skip` 20 page, begin and complete a new first page, then complete the old page and assert that nothing is appended. A third case should leave an asset account search pending while a sold account search runs, and assert that both collections are filled. Finally, the ordinary sequence of a first page followed by a second should still give the two pages in order.

@@ -2,7 +2,8 @@
  * Supplies the lookup searches, collection upkeep and validation helpers for the item editor view
  * model. Every paged search takes a SearchFilterModel, queries a service, then either replaces the
  * bound collection when Skip is zero or appends to it on later pages, and returns whether that
- * page had any rows. Barcode, department and default-image helpers keep the editor's collections
+ * page had any rows. Rows that arrive after a newer search has started in the same lookup do not
+ * reach its collection. Barcode, department and default-image helpers keep the editor's collections
  * in step with child view models and attached files. The dimension commands work through
  * ParentViewModel for saving and the busy indicator, and the parent-item validators check type,
  * nesting depth and cycles against the selected parent.
@@ -60,84 +61,62 @@
 {
     public partial class ItemEditViewModel : CartonCBMRuleParentViewModel<ItemDto>, IItemPricesParentViewModel, IBarcodesOwner, ISyncEntityViewModel, IIdModel
     {
-        private async Task<bool> SearchTaxCodesByName(SearchFilterModel filter)
+        // One state per bound collection, so that a new search in one lookup never discards a page
+        // that is still on its way to another.
+        private readonly LookupSearchState _taxCodesLookup = new();
+        private readonly LookupSearchState _incomeAccountsLookup = new();
+        private readonly LookupSearchState _assetAccountsLookup = new();
+        private readonly LookupSearchState _soldAccountsLookup = new();
+        private readonly LookupSearchState _parentItemsLookup = new();
+        private readonly LookupSearchState _replaceOnSyncItemsLookup = new();
+        private readonly LookupSearchState _itemMasterSettingsLookup = new();
+
+        private Task<bool> SearchTaxCodesByName(SearchFilterModel filter)
         {
             // The service returns the full match list and paging is applied locally, so Skip 20
             // with Take 20 keeps matches 21 to 40 of that list.
-            var codes = (await _taxCodeService.Search(filter.Search)).Skip((int)filter.Skip).Take((int)filter.Take).ToList();
-            // Skip 0 marks a fresh search, so a new collection replaces the old contents; any
-            // later page is appended to the existing one.
-            if (filter.Skip == 0)
-            {
-                TaxCodes = new ObservableRangeCollection<TaxCodeDto>(codes);
-            }
-            else
-            {
-                TaxCodes.AddRange(codes);
-            }
-            return codes.Any();
-        }
-
-        private async Task<bool> SearchIncomeAccountByName(SearchFilterModel filter)
+            return LoadLookupPage<TaxCodeDto>(
+                _taxCodesLookup,
+                filter,
+                async () => (await _taxCodeService.Search(filter.Search)).Skip((int)filter.Skip).Take((int)filter.Take),
+                () => TaxCodes,
+                x => TaxCodes = x);
+        }
+
+        private Task<bool> SearchIncomeAccountByName(SearchFilterModel filter)
+        {
+            return SearchAccountsByName(_incomeAccountsLookup, filter, () => IncomeAccounts, x => IncomeAccounts = x);
+        }
+
+        private Task<bool> SearchAssetAccountByName(SearchFilterModel filter)
+        {
+            return SearchAccountsByName(_assetAccountsLookup, filter, () => AssetAccounts, x => AssetAccounts = x);
+        }
+
+        private Task<bool> SearchSoldAccountByName(SearchFilterModel filter)
+        {
+            return SearchAccountsByName(_soldAccountsLookup, filter, () => SoldAccounts, x => SoldAccounts = x);
+        }
+
+        private Task<bool> SearchAccountsByName(
+            LookupSearchState lookup,
+            SearchFilterModel filter,
+            Func<ObservableRangeCollection<ChartOfAccountShortInfoDto>> getAccounts,
+            Action<ObservableRangeCollection<ChartOfAccountShortInfoDto>> setAccounts)
         {
             // The income, asset and sold account searches send the same name filter to the same
             // service with server-side paging and differ only in the collection they fill.
-            var accounts = await _accountService.SearchByNameWithTypes(new ChartOfAccountFilter
-            {
-                Name = filter.Search,
-                Take = filter.Take,
-                Skip = filter.Skip
-            });
-            if (filter.Skip == 0)
-            {
-                IncomeAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(accounts);
-            }
-            else
-            {
-                IncomeAccounts.AddRange(accounts);
-            }
-
-            return accounts.Any();
-        }
-
-        private async Task<bool> SearchAssetAccountByName(SearchFilterModel filter)
-        {
-            var accounts = await _accountService.SearchByNameWithTypes(new ChartOfAccountFilter
-            {
-                Name = filter.Search,
-                Take = filter.Take,
-                Skip = filter.Skip
-            });
-            if (filter.Skip == 0)
-            {
-                AssetAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(accounts);
-            }
-            else
-            {
-                AssetAccounts.AddRange(accounts);
-            }
-
-            return accounts.Any();
-        }
-
-        private async Task<bool> SearchSoldAccountByName(SearchFilterModel filter)
-        {
-            var accounts = await _accountService.SearchByNameWithTypes(new ChartOfAccountFilter
-            {
-                Name = filter.Search,
-                Take = filter.Take,
-                Skip = filter.Skip
-            });
-            if (filter.Skip == 0)
-            {
-                SoldAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(accounts);
-            }
-            else
-            {
-                SoldAccounts.AddRange(accounts);
-            }
-
-            return accounts.Any();
+            return LoadLookupPage<ChartOfAccountShortInfoDto>(
+                lookup,
+                filter,
+                async () => await _accountService.SearchByNameWithTypes(new ChartOfAccountFilter
+                {
+                    Name = filter.Search,
+                    Take = filter.Take,
+                    Skip = filter.Skip
+                }),
+                getAccounts,
+                setAccounts);
         }
 
         public void AddedNewDepartmentModel(NameDto value)
@@ -252,21 +231,16 @@
             }).ToList();
         }
 
-        public async Task<bool> SearchParentItemsByName(SearchFilterModel filter)
+        public Task<bool> SearchParentItemsByName(SearchFilterModel filter)
         {
             // The name filter, the current item's Id (null for an unsaved item) and the selected
             // item type are all passed to the service.
-            var parents = await _itemService.SearchParentItemsByName(filter.GetNameFilter(), Model?.Id, SelectedItemType);
-            if (filter.Skip == 0)
-            {
-                ParentItems = new ObservableRangeCollection<ParentItemDto>(parents);
-            }
-            else
-            {
-                ParentItems.AddRange(parents);
-            }
-
-            return parents.Any();
+            return LoadLookupPage<ParentItemDto>(
+                _parentItemsLookup,
+                filter,
+                async () => await _itemService.SearchParentItemsByName(filter.GetNameFilter(), Model?.Id, SelectedItemType),
+                () => ParentItems,
+                x => ParentItems = x);
         }
 
         private bool CanGenerateDimensionChild()
@@ -358,9 +332,8 @@
             }
         }
 
-        private async Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
-        {
-            List<SellingItemModel> items = new();
+        private Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
+        {
             List<ItemType> itemTypeFilter = new();
             // SyncAs picks the allowed types: Config or Piece allow Compose and Service, Generic
             // adds Generic, and any other value leaves the type list empty.
@@ -375,41 +348,31 @@
                     break;
             }
             // Results are also restricted with ReplaceOnSyncItemsOnly set to true.
-            items = (await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
-            {
-                Types = itemTypeFilter,
-                ReplaceOnSyncItemsOnly = true
-            })).ToList();
-            if (filter.Skip == 0)
-            {
-                ReplaceOnSyncItems = new ObservableRangeCollection<SellingItemModel>(items);
-            }
-            else
-            {
-                ReplaceOnSyncItems.AddRange(items);
-            }
-            return items.Any();
-        }
-
-        private async Task<bool> SearchItemMasterSettings(SearchFilterModel filter)
-        {
-            var settings = await _itemMasterSettingsService.Search(new ItemMasterSettingFilter
-            {
-                Query = filter.Search,
-                Skip = filter.Skip,
-                Take = filter.Take,
-            });
-
-            if (filter.Skip == 0)
-            {
-                ItemMasterSettings = new ObservableRangeCollection<ItemMasterSettingDto>(settings);
-            }
-            else
-            {
-                ItemMasterSettings.AddRange(settings);
-            }
-
-            return settings.Any();
+            return LoadLookupPage<SellingItemModel>(
+                _replaceOnSyncItemsLookup,
+                filter,
+                async () => await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
+                {
+                    Types = itemTypeFilter,
+                    ReplaceOnSyncItemsOnly = true
+                }),
+                () => ReplaceOnSyncItems,
+                x => ReplaceOnSyncItems = x);
+        }
+
+        private Task<bool> SearchItemMasterSettings(SearchFilterModel filter)
+        {
+            return LoadLookupPage<ItemMasterSettingDto>(
+                _itemMasterSettingsLookup,
+                filter,
+                async () => await _itemMasterSettingsService.Search(new ItemMasterSettingFilter
+                {
+                    Query = filter.Search,
+                    Skip = filter.Skip,
+                    Take = filter.Take,
+                }),
+                () => ItemMasterSettings,
+                x => ItemMasterSettings = x);
         }
 
         /// <summary>
@@ -490,6 +453,66 @@
             return SelectedParentItem.TreeIds.All(x => x != Model.Id);
         }
         
+        private async Task<bool> LoadLookupPage<T>(
+            LookupSearchState lookup,
+            SearchFilterModel filter,
+            Func<Task<IEnumerable<T>>> loadPage,
+            Func<ObservableRangeCollection<T>> getCollection,
+            Action<ObservableRangeCollection<T>> setCollection)
+        {
+            // Skip 0 marks a fresh search. The page is registered before the request is sent, so
+            // the order in which searches start decides which one is the newest.
+            var isFirstPage = filter.Skip == 0;
+            var searchNumber = lookup.BeginPage(isFirstPage);
+
+            var rows = (await loadPage()).ToList();
+
+            // A page of a superseded search must neither replace nor extend the newer results.
+            if (lookup.IsCurrent(searchNumber))
+            {
+                // The first page replaces the old contents with a new collection; any later page
+                // is appended to the collection that is bound at this moment.
+                if (isFirstPage)
+                {
+                    setCollection(new ObservableRangeCollection<T>(rows));
+                }
+                else
+                {
+                    getCollection().AddRange(rows);
+                }
+            }
+
+            // The result describes the page itself, whether or not its rows were applied.
+            return rows.Any();
+        }
+
+        /// <summary>
+        /// Keeps track of the newest search of one paged lookup
+        /// </summary>
+        private sealed class LookupSearchState
+        {
+            private int _currentSearchNumber;
+
+            /// <summary>
+            /// Registers a page request; a first page starts a new search
+            /// </summary>
+            /// <returns>Number of the search that the page belongs to</returns>
+            public int BeginPage(bool isFirstPage)
+            {
+                if (isFirstPage)
+                {
+                    _currentSearchNumber++;
+                }
+
+                return _currentSearchNumber;
+            }
+
+            public bool IsCurrent(int searchNumber)
+            {
+                return searchNumber == _currentSearchNumber;
+            }
+        }
+
         public void SelectPriceLevel(ItemPriceLevelViewModel priceLevel)
         {
 
